When flight-book consumption is larger than the refuelling recorded for the period, the excise-tax row ends up with a negative refuelled volume, and nothing tells the caller that the source records disagree. Callers need a way to ask a tax row by how many litres refuelling is exceeded, for either computation type, so they can warn the user. The computed figures must stay as they are.

Both calculations split total refuelling into aerial and non-aerial work by computing one part and taking the other as the remainder. Calculation_A sets RefueledAeiralWork to Refueled minus RefueledNoAerialWork, and Calculation_B does the reverse. The part that is not the remainder comes wholly or partly from the flight book, so it can be larger than Refueled. The remainder then drops below zero, and the existing comment in type A admits that nothing clamps it. The negative number is the only trace of the mismatch, and a caller has to know which of the two columns to inspect for the computation type in use.

I want to report the excess and leave the numbers alone. Clamping the remainder to zero looks tempting, but the two parts would then no longer add up to Refueled, and the mismatch would be hidden. The non-aerial figure also probably feeds the tax amount, so clamping it in type B could change a reported tax. Throwing is no better, because a row that is produced today would stop being produced. A public static GetRefueledOverrun that takes a ConsumTaxRow keeps every figure intact and lets the caller decide what to do.

Taking the row as an argument, not keeping a value on the entity, matters because callers also load stored data and loop over several rows in TableConsumTax. A field filled during the calculation would describe only the row just built. The two stored volumes are enough: the method takes the smaller of them and returns its negation when it is below zero, otherwise zero. It does not need the computation type, since the part that is not the remainder is a sum of volumes and is probably never negative itself.

Take type A with Refueled 1000 and RefueledNoAerialWork 1200. RefueledAeiralWork is -200 now and stays -200, and GetRefueledOverrun returns 200. In type B with Refueled 1000 and RefueledAeiralWork 1150, RefueledNoAerialWork is -150 and the method returns 150. With 1000 refuelled and exactly 1000 in the flight book the remainder is 0 and so is the result, so a full match is not flagged. An ordinary split such as 700 and 300 also gives 0.

A test should pin those cases: an excess in each type, the exact match and the ordinary split, and it should check that the row's own values are unchanged after the call. The method expects a row whose refuelling volumes are filled in. What the typed properties return for an empty row still has to be checked, so I state that expectation in the method's comment. I also extend the comment in Calculation_A and add a matching one in Calculation_B, where the same negative remainder is possible but not mentioned. Showing a warning is left to the callers.

@@ -72,6 +72,25 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Volume (lit) by which the consumption taken for one kind of work exceeds the total
+        /// refuelling of the period. Returns 0 when the volumes fit together.
+        /// </summary>
+        /// <remarks>
+        /// The figures in the row are only read, never corrected. A result above 0 means that the
+        /// flight book and the stock movements do not agree and should be checked by the user.
+        /// </remarks>
+        /// <param name="row">Tax row with its refuelling volumes filled in, built or loaded</param>
+        /// <returns></returns>
+        public static decimal GetRefueledOverrun(ConsumTaxRow row)
+        {
+            // One of the two volumes is always the remainder of Refueled: aerial work in type A,
+            // non-aerial work in type B. The excess is therefore the negative one of them, and
+            // the computation type does not have to be known here.
+            decimal lower = Math.Min(row.RefueledAeiralWork, row.RefueledNoAerialWork);
+            return lower < 0 ? -lower : 0m;
+        }
 
         /// <summary>
         /// Vytvoření nového záznamu
@@ -146,7 +165,8 @@
             consumTax.Refueled = ComputeRefueled(tbl, prm.DateFrom);
             consumTax.RefueledNoAerialWork = ComputeRefueledNoAerialWork(tbl, tblBook, prm.DateFrom, supplyId);
             // If flight-book consumption plus taxed refuelling exceeds total refuelling, this
-            // value goes negative. Nothing clamps it.
+            // value goes negative. Nothing clamps it; GetRefueledOverrun tells the caller by how
+            // much the refuelling is exceeded.
             consumTax.RefueledAeiralWork = consumTax.Refueled - consumTax.RefueledNoAerialWork;
             consumTax.SoldWithoutConsumTax = ComputeSoldWithoutConsumTax(tbl, prm.DateFrom);
             consumTax.SoldWithConsumTax = ComputeSoldWithConsumTax(tbl, prm.DateFrom);
@@ -166,6 +186,8 @@
             consumTax.RefueledAeiralWork = ComputeRefueldAerialWork_B(tblBook, prm.DateFrom, supplyId);
             consumTax.SoldWithoutConsumTax = ComputeSoldWithoutConsumTax(tbl, prm.DateFrom);
             consumTax.SoldWithConsumTax = ComputeSoldWithConsumTax(tbl, prm.DateFrom);
+            // Goes negative if the flight book exceeds total refuelling. It is not clamped here
+            // either, see GetRefueledOverrun.
             consumTax.RefueledNoAerialWork = consumTax.Refueled - consumTax.RefueledAeiralWork;
             consumTax.FinalState = ComputeFinalStateWithoutConsumTax(tbl, prm.DateFrom, consumTax.InitialState);         
         }
